Looking up a remote-support session by description, or a supporter by user ID, answers with a null-reference error text when nothing matches. Both lookups should still report failure but say plainly what was not found, so support staff can tell an unknown value from a real fault.

Both lookups end in CreateResult(res, res.GetType(), ref r). When the session lookup returns null, or FirstOrDefault finds no row for the supporter query, res.GetType() dereferences null before CreateResult is entered. The exception text then becomes the error the client receives. The failure flag is right by accident, but the message describes a crash in the controller rather than an ordinary lookup that matched nothing.

I handle the empty result right where it appears, setting success to false and a specific error, then returning Ok(r) like any other outcome. Throwing an exception with a better text would also reach the client, but an unmatched value is an expected answer and does not need to travel through the error path. Passing typeof(IslSession) or typeof(SupporterID) to CreateResult would avoid the dereference, but how that helper treats a null value would have to be checked, and it might report success with no data. A 404 would change the response contract, which clients probably rely on.

Take a userID of "12345" with no row in ISL_LOG. At present res is null, the transaction commits, and GetType throws, so the response carries success=false and the runtime's "Object reference not set to an instance of an object." With the new lines it carries success=false and "No supporter found for this user ID." A description of "abc" without a session gives "No ISL session found for this description." in the same way. If a row does match, res is not null and CreateResult runs as it does today.

In the supporter lookup the check belongs after tran.Commit(), so the read transaction still completes on both paths, and returning from inside the using block still disposes it. The comments that describe the throw have to change as well. Tests should pin the not-found message and success=false for each lookup, plus an unchanged result for a matching value. Any client that compares the old runtime text would notice the difference, though that is unlikely.

@@ -78,8 +78,14 @@
             {
                 RemoteSupportRepository repo = new RemoteSupportRepository(GetSqlConnectionStringFromUser());
                 IslSession res = repo.getIslSession(cDescription,c);
-                // If the repository returns null, res.GetType() throws. The catch block then
-                // returns success=false with that message.
+                // The repository returns null when no session matches. That is an ordinary
+                // outcome, so the caller gets success=false with a message that says so.
+                if (res == null)
+                {
+                    r.success = false;
+                    r.error = "No ISL session found for this description.";
+                    return Ok(r);
+                }
                 CreateResult(res, res.GetType(), ref r);
 
             }
@@ -118,10 +124,16 @@
                         // The query names the weblogins database explicitly and binds @userID from
                         // the anonymous object as a string.
                         string qstr = @"SELECT ISL_USR_CODE as islUsrCode FROM [weblogins].[dbo].[ISL_LOG] where INT_ID=@userID";
-                        // FirstOrDefault gives null when no row matches. The GetType call below
-                        // then throws, and the caller gets success=false.
+                        // FirstOrDefault gives null when no row matches. The caller then gets
+                        // success=false with a message that says so.
                         var res = connection.Query<SupporterID>(qstr, new { userID = userID }, tran).FirstOrDefault();
                         tran.Commit();
+                        if (res == null)
+                        {
+                            r.success = false;
+                            r.error = "No supporter found for this user ID.";
+                            return Ok(r);
+                        }
                         CreateResult(res, res.GetType(), ref r);
                     }
                 }
